The output voltage, output signal type and relay signal type of an output module view model accept any number cast to their enum type, including values the enum does not define. Such a value goes straight into the model and a change notification follows as if it were a real setting. Assigning a new, undefined value to any of these three should fail with an argument-out-of-range error that names the property, leaving the model unchanged and raising no notification. A value the model already holds must stay readable and assignable back, and defined values must behave as today.

The three enum settings here, OutputVoltage, OutputSignalType and RelaySignalType, share one setter shape. Each compares the incoming value with the one in the model, and when they differ it writes the value and calls RaisePropertyChanged with the property's name. The comparison is the only condition. Nothing asks whether the incoming value means anything.

That matters because a C# enum is only a number with names attached. A cast from an integer, a bad converter or a misread file can yield a value with no name, and the compiler and runtime both accept it. The view model is the point where such a value turns into a module setting, so it is a sensible place to stop it. Once it is in the model, the mistake shows up later and further from its source, probably when the configuration is displayed or sent to a device.

Take a module whose voltage is a defined value, and assign (OutputVoltage)99, assuming 99 has no name in that enum. Under the present lines 99 differs from the held value, so _Model.OutputVoltage becomes 99 and a notification for "OutputVoltage" goes out. Any bound control is told that a valid change has happened. With the new check the same assignment throws ArgumentOutOfRangeException with the message that OutputVoltage cannot be set to 99, which is not a defined OutputVoltage value. The model keeps its old voltage and nothing is raised.

The order of the two tests needs care. A model may already contain an unnamed number, for example from a configuration written by a newer release, and the getter returns it unchanged. If I validated first, a binding that merely pushes the same value back would start to throw, although today it does nothing. So I put the validation inside the existing comparison, ahead of the write. If the model holds 99 and 99 is assigned again, the comparison is false and the setter returns quietly, exactly as now. Moving from 99 to a defined voltage also works, so a user can repair such a module.

I considered ignoring an undefined value silently. That would protect the model, but the caller would believe the setting had been accepted, which is hard to notice in a configurator. Falling back to some default voltage or signal type is worse, since it picks a hardware setting nobody asked for. Throwing is the honest answer: the value can only come from a programming or conversion mistake, and the exception carries the property, the value and the enum type needed to trace it.

ArgumentOutOfRangeException fits because the argument lies outside the set of allowed values. Its parameter name is "value", which is what a property setter calls its input, and the property name goes into the message instead. That keeps the usual convention while still telling OutputSignalType and RelaySignalType apart, which matters because both use OutputType and the type name alone would not say which side was wrong.

The check lives in one private generic helper, ThrowIfUndefined, rather than being spelled out three times. Three copies would need three messages kept in step. The helper is constrained to struct, the type argument is inferred from the value at each call, and it relies on Enum.IsDefined from the standard library. Only the System namespace has to be imported for Enum and ArgumentOutOfRangeException. I keep the property names as string literals, as the RaisePropertyChanged calls already do.

Enum.IsDefined has one known trap: for a flags enum, a combination of members usually has no name and counts as undefined. OutputVoltage and OutputType read as plain choices, where one module side has one voltage or one signal type, so the test suits them. I infer that from their names, and their declarations should be checked before relying on it. The helper's remarks state the restriction, so that nobody later sends fault flags through it, where a combination of bits is perfectly normal.

I keep the rule to whether the value exists at all. There are separate sealed view models for the 24V and the 220V module, and one could argue that each should accept only its own voltage. That is a different question, about which defined values suit which hardware, and answering it in the shared base would risk rejecting assignments that callers make legitimately today. Every defined member of the three settings is therefore still accepted here, whatever the module.

Callers that assign defined values see no difference: the comparison, the write and the notification happen in the same order. The one thing that changes for them is that an undefined new value now raises an exception. For a data-bound control the binding layer probably catches an exception from a setter and treats it as a failed update, but code that assigns the property directly has to be ready for it. That is why each of the three properties documents the exception, and why the comment at the top of the file states the rule as well.

Tests should cover each of the three properties separately, since a forgotten call in one setter is the likeliest slip. For each, assigning an undefined number should throw ArgumentOutOfRangeException with "value" as the parameter name, the property's name in the message, the model's value unchanged and no PropertyChanged event. Assigning every defined member in turn should succeed, though that would not reveal an enum that does not fit the assumption about plain choices.

One more case deserves its own test: a model that already holds an undefined number before the view model is built around it. Reading the property should return that number, assigning the same number should neither throw nor notify, and assigning a defined member should update the model and notify once. This pins the order of comparison and validation, the part someone could most easily disturb while tidying the setters.

@@ -1,11 +1,15 @@
 /*
  * Base for output module view models. It maps the output and relay settings of a
  * ChildDeviceModel_OutputModule onto properties that write to the model and call
- * RaisePropertyChanged only when the value differs. Fault flags are read from byte 1 of the
+ * RaisePropertyChanged only when the value differs. The voltage and signal type setters refuse a
+ * new value that their enum does not define: they throw ArgumentOutOfRangeException before the
+ * model is touched. An undefined value that the model already holds can still be read and
+ * assigned back. Fault flags are read from byte 1 of the
  * extended status, and the analog standard value comes from ModuleViewModel. Copying goes through
  * ChildDeviceModelHelper.CreateCopy, so it works for any output model subtype; derived copy
  * constructors run afterwards and may replace that copy.
  */
+using System;
 using System.Diagnostics;
 
 using GalraDor.TaurusConfigurator.Data.Models;
@@ -60,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Voltage of the output side. The getter returns whatever the model holds, defined or not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value differs from the one in the model and is not a defined voltage.
+        /// </exception>
         public OutputVoltage OutputVoltage
         {
             get { return _Model.OutputVoltage; }
@@ -67,6 +77,10 @@
             {
                 if (_Model.OutputVoltage != value)
                 {
+                    // Checked only when the value differs, so that an undefined voltage already in
+                    // the model can be assigned back without an error. The signal types do the same.
+                    ThrowIfUndefined(value, "OutputVoltage");
+
                     _Model.OutputVoltage = value;
                     RaisePropertyChanged("OutputVoltage");
                 }
@@ -77,6 +91,9 @@
         /// Output and relay each have their own enable, supervision and signal type settings; only
         /// the output side has a voltage.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value differs from the one in the model and is not a defined signal type.
+        /// </exception>
         public OutputType OutputSignalType
         {
             get { return _Model.OutputSignalType; }
@@ -84,6 +101,8 @@
             {
                 if (_Model.OutputSignalType != value)
                 {
+                    ThrowIfUndefined(value, "OutputSignalType");
+
                     _Model.OutputSignalType = value;
                     RaisePropertyChanged("OutputSignalType");
                 }
@@ -116,6 +135,12 @@
             }
         }
 
+        /// <summary>
+        /// Signal type of the relay side, set independently of the output's signal type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value differs from the one in the model and is not a defined signal type.
+        /// </exception>
         public OutputType RelaySignalType
         {
             get { return _Model.RelaySignalType; }
@@ -123,6 +148,8 @@
             {
                 if (_Model.RelaySignalType != value)
                 {
+                    ThrowIfUndefined(value, "RelaySignalType");
+
                     _Model.RelaySignalType = value;
                     RaisePropertyChanged("RelaySignalType");
                 }
@@ -140,6 +167,38 @@
             base.RaiseExtendedStatusChanged();
 
             RaisePropertyChanged("Faults");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rejects a setting that its enum type does not define. Any number can be cast to an enum,
+        /// so the property type alone does not keep such values out of the model.
+        /// </summary>
+        /// <remarks>
+        /// Only for enums whose members exclude each other. A combination of flags usually has no
+        /// name of its own and would be rejected here.
+        /// </remarks>
+        /// <typeparam name="TEnum">Enum type of the setting.</typeparam>
+        /// <param name="value">Value about to be written to the model.</param>
+        /// <param name="propertyName">Property being assigned; it is named in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        private static void ThrowIfUndefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "{0} cannot be set to {1}, which is not a defined {2} value.",
+                        propertyName,
+                        value,
+                        typeof(TEnum).Name));
+            }
         }
 
         #endregion
